The put-up tweener gives no way to learn when it is done. A caller starts the tween and has to guess when the brick has reached its final pose and is back under physics, whether by polling the component, checking isKinematic, or waiting a fixed time. That time depends on distance and angle, because the tweens are speed based. I'd like callers to be able to pass an optional action to run exactly once, after the brick is handed back to physics, in every mode. Existing calls that pass no action should behave exactly as they do today.

Today the tweener disables physics on the brick, runs one of three tween sequences, and finishes in two different ways. In OnlyRotate mode, the rotation's OnComplete calls ResetBrickBody and then Destroy(this). In Full and IgnoreFirst modes, DoFiniteMove starts a rotation and a move side by side. Each of their OnComplete handlers increments m_completedTweenCount, and whichever handler sees the count reach 2 resets the body and destroys the component. Nothing outside the component learns about either ending.

That is a real gap for this class in particular. Both legs use SetSpeedBased, with 15 units per second for moves and 800 degrees per second for rotation. So the total time depends on how far the brick is from the lift point and how far it has to turn, and a caller cannot work it out in advance. The only call site passes a lift position, a put-up position and Euler angles, and it cannot currently chain anything onto the moment the brick becomes a physics body again.

I will add an optional action parameter at the end of both StartTween overloads, defaulting to null. Putting it last, after the defaulted mode, keeps the existing call compiling with the same meaning. The static overload passes it through to the instance method, and the instance method stores it in a private field next to m_completedTweenCount.

To avoid adding the invoke in three places, I will fold the shared "reset, destroy" pair into one private method, FinishTween. It calls ResetBrickBody, calls Destroy(this), and then invokes the stored action if it is not null. The OnlyRotate handler and both counted handlers in DoFiniteMove call it in place of their current two lines. The counting logic stays as it is, so FinishTween still runs only on the second completion, and the action fires once rather than once per leg. A different approach would be to hook the callback onto a single DOTween sequence, but that would mean rewriting the parallel rotate-and-move structure and the counter, and this feature does not need that.

Ordering matters. The action runs after ResetBrickBody, so whatever the caller does sees isKinematic false, the collider enabled and zero velocities, which is the promise of "back under physics". It also runs after Destroy(this). Unity defers that destruction to the end of the frame, so reading the field afterwards is safe; I still copy it into a local first so the intent is plain. Calling Destroy first has one more benefit: if the callback starts another put-up tween on the same GameObject, the static StartTween adds a fresh component, and the old one still goes away as before rather than lingering if the callback throws.

Consider two examples. With the current call and no action, m_onComplete is null and FinishTween does exactly what the old two lines did, so the observable behaviour is unchanged. With an action in Full mode, the brick moves linearly to firstPosition. Then DoFiniteMove starts the rotation and the move to m_finitePosition. Suppose the rotation ends first: the count goes to 1 and nothing happens. When the move ends, the count reaches 2, the body is reset, the component is marked for destruction, and the action runs once. In OnlyRotate mode the action runs as soon as the single rotation completes.

One edge case is a tween that never completes, for example because the GameObject is destroyed mid-flight. In that case the action simply never runs, which matches how the reset already behaves and seems right, since the brick never returned to physics. I am not adding a separate cancellation callback, because nothing in the class currently supports cancellation.

A test should pin down several things. The action must fire exactly once in each of the three modes, including Full and IgnoreFirst where two legs finish. When it fires, the Rigidbody must already be non-kinematic and the collider enabled. Passing no action must still complete cleanly and remove the component. Starting a second tween from inside the action should leave exactly one tweener on the object once the frame ends.

@@ -32,10 +32,17 @@
     /// </summary>
     private uint m_completedTweenCount;
 
-    public void StartTween(Vector3 firstPosition, Vector3 finitePosition, Vector3 rotation, TweenMode mode = TweenMode.Full)
+    /// <summary>
+    /// Optional action run once, after the brick is back under physics. May be null.
+    /// </summary>
+    private System.Action m_onComplete;
+
+    public void StartTween(Vector3 firstPosition, Vector3 finitePosition, Vector3 rotation, TweenMode mode = TweenMode.Full,
+        System.Action onComplete = null)
     {
         m_firstPosition = firstPosition;
         m_finitePosition = finitePosition;
+        m_onComplete = onComplete;
 
         var brick = this.GetComponent<JengaBrick>();
         // A kinematic body, a disabled collider and zero velocities keep physics from fighting the
@@ -69,17 +76,17 @@
                 brick.Transform.DORotate(rotation, rotationSpeed, RotateMode.Fast).SetEase(Ease.OutSine).SetSpeedBased()
                    .OnComplete(() =>
                    {
-                       this.ResetBrickBody(brick);
-                       Destroy(this);
+                       this.FinishTween(brick);
                    });
                 break;
         }
     }
 
-    public static void StartTween(GameObject go, Vector3 firstPosition, Vector3 finitePosition, Vector3 rotation, TweenMode mode = TweenMode.Full)
+    public static void StartTween(GameObject go, Vector3 firstPosition, Vector3 finitePosition, Vector3 rotation, TweenMode mode = TweenMode.Full,
+        System.Action onComplete = null)
     {
         PutUpPositionBrickTweener putUp = go.AddComponent<PutUpPositionBrickTweener>();
-        putUp.StartTween(firstPosition, finitePosition, rotation, mode);
+        putUp.StartTween(firstPosition, finitePosition, rotation, mode, onComplete);
     }
 
     private void DoFiniteMove(JengaBrick brick, Vector3 rotation, float rotationSpeed)
@@ -90,8 +97,7 @@
                                 this.m_completedTweenCount += 1;
                                 if (m_completedTweenCount >= 2)
                                 {
-                                    this.ResetBrickBody(brick);
-                                    Destroy(this);
+                                    this.FinishTween(brick);
                                 }
                             });
 
@@ -101,10 +107,26 @@
                 this.m_completedTweenCount += 1;
                 if (m_completedTweenCount >= 2)
                 {
-                    this.ResetBrickBody(brick);
-                    Destroy(this);
+                    this.FinishTween(brick);
                 }
             });
+    }
+
+    /// <summary>
+    /// Hands the brick back to physics, removes this component and then runs the optional
+    /// completion action, so the action sees a brick that physics already owns.
+    /// </summary>
+    private void FinishTween(JengaBrick brick)
+    {
+        this.ResetBrickBody(brick);
+        Destroy(this);
+
+        System.Action onComplete = m_onComplete;
+        m_onComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     /// <summary>
